AddMonths only takes a date and a month count, and it always keeps the day number where it can. A schedule that runs on month ends therefore drifts: 28 February 2023 plus one month gives 28 March, not 31 March.

Let expression authors pass an optional third Boolean argument. When it is true and the starting date is the last day of its month, the result should be the last day of the target month, with the time of day kept. A third argument of any other type should be refused as a type mismatch. Two-argument calls must behave exactly as they do today.

The function evaluates its first argument to a DateTime, turns the second into an int and returns date.AddMonths(count). AddMonths preserves the day number and only clamps when the target month is too short, as the comment beside the call already says. That is right for "same day next month", but it has no notion of a date that stands for the end of a month. Once 31 January has become 28 February, nothing in the value remembers that it was a month end, and the next shift goes to 28 March.

An expression author cannot work around this inside the call today. Both CalculateType and Calculate test for Parameters.Count == 2, so a third argument never gets as far as the calculation. The need is therefore a way to ask for month-end behaviour, and the natural place is an optional argument on the function that already owns the month arithmetic.

I do not want to change the two-argument result. Treating every last day as a month end would silently alter existing expressions: 30 April plus one month is 30 May now and would become 31 May. Some lists probably depend on the current reading, and the input alone cannot tell us which one is meant. A separate function would also work, but it would need its own entry next to functionTypes[ExpressionFunction.AddMonths.ToString()] and would repeat all the argument checks for one differing step. An optional Boolean keeps the registered name and type as they are.

The type check has to agree in both methods, because CalculateType reports DateTime for an expression that Calculate must then be able to evaluate. The date and count conditions are already written out twice, and I leave them alone, but the rule for the new argument goes into one small private helper that both conditions call. It accepts the two-argument form outright and otherwise requires SPFieldType.Boolean. A number or text in third position then fails the same condition that a wrong date or count type fails today, so it takes the existing mismatch path and needs no new error.

For the calculation I keep AddMonths as the first step and correct its result only when three things hold: there is a third argument, it evaluates to true, and date.Day equals DateTime.DaysInMonth for its own year and month. The correction adds the days between result.Day and the last day of the result's month. Using AddDays rather than building a new DateTime keeps the time of day and the Kind, and because the target is inside the same month it cannot run past the range that AddMonths has already accepted.

Two inputs show the difference. AddMonths on 28 February 2023 09:00 with a count of 1 gives 28 March 2023 09:00 under the present code, and still does with two arguments or with false as the third. With true, February 2023 has 28 days, so the start is a month end, AddMonths yields 28 March, three days are added and the answer is 31 March 2023 09:00. For 30 April 2023 and a count of 1, the two-argument answer stays 30 May and the answer with true is 31 May.

The other edges fall out of the same rule. 28 February 2024 is not a month end because that year has a 29th, so true changes nothing and the result is 28 March. 31 January 2023 plus one month is 28 February either way, since clamping has already reached the last day and the correction is zero. A negative count works too: 28 February 2023 with -1 and true gives 31 January. A count of zero returns the date itself. If the third argument evaluates to null, Convert.ToBoolean yields false, so an unset yes/no value falls back to the ordinary shift.

Two things outside this class need checking. CheckNode runs before the count test in both methods, and I assume that it does not insist on two parameters. The parser probably passes on however many arguments it reads and leaves the count to the function, but that should be confirmed with a three-argument expression. The descriptive comment at the top also has to change, since it calls the function two-argument and says its checks match the hours variant, which will no longer be so.

Tests should pin the two-argument results for 28 February and 30 April first, so that the default is protected. After that they should cover true and false on a month-end date, true on a date that is not a month end, the leap-year case, a negative count and a start with a time of day. On the checking side, a Boolean third argument should make CalculateType report DateTime, a numeric third argument should be refused by both methods, and one or four arguments should still be refused on count.

@@ -1,8 +1,10 @@
 /*
- * Implements a two-argument expression function that shifts a date-time by a number of months.
- * CalculateType and Calculate apply the same count and type checks as the hours variant.
- * CalculateType reports DateTime; Calculate evaluates both arguments for the given list item and
- * applies DateTime.AddMonths.
+ * Implements an expression function that shifts a date-time by a number of months.
+ * It takes a date, a month count and an optional Boolean that asks for month ends to be kept.
+ * CalculateType and Calculate apply the same count and type checks to these arguments.
+ * CalculateType reports DateTime; Calculate evaluates the arguments for the given list item and
+ * applies DateTime.AddMonths. If the Boolean is true and the date is the last day of its month,
+ * the result is moved to the last day of the target month.
  */
 using System;
 
@@ -17,13 +19,14 @@
         {
             CheckNode();
 
-            if (this.Parameters.Count == 2)
+            if (this.Parameters.Count == 2 || this.Parameters.Count == 3)
             {
                 Expression expr1 = this.Parameters[0];
                 Expression expr2 = this.Parameters[1];
                 if (expr1.CalculateType() == SPFieldType.DateTime &&
                     (expr2.CalculateType() == SPFieldType.Integer ||
-                     expr2.CalculateType() == SPFieldType.Number))
+                     expr2.CalculateType() == SPFieldType.Number) &&
+                    IsMonthEndParameterValid())
                 {
                     return SPFieldType.DateTime;
                 }
@@ -38,17 +41,30 @@
             }
         }
 
+        // The third parameter may be left out; when it is present it has to be a Boolean.
+        private bool IsMonthEndParameterValid()
+        {
+            if (this.Parameters.Count == 2)
+            {
+                return true;
+            }
+
+            Expression expr3 = this.Parameters[2];
+            return expr3.CalculateType() == SPFieldType.Boolean;
+        }
+
         public override object Calculate(SPListItem item)
         {
             CheckNode();
 
-            if (this.Parameters.Count == 2)
+            if (this.Parameters.Count == 2 || this.Parameters.Count == 3)
             {
                 Expression expr1 = this.Parameters[0];
                 Expression expr2 = this.Parameters[1];
                 if (expr1.CalculateType() == SPFieldType.DateTime &&
                     (expr2.CalculateType() == SPFieldType.Integer ||
-                     expr2.CalculateType() == SPFieldType.Number))
+                     expr2.CalculateType() == SPFieldType.Number) &&
+                    IsMonthEndParameterValid())
                 {
                     DateTime date = Convert.ToDateTime(expr1.Calculate(item));
                     // Unlike the hours case, the count becomes an int, so a Number argument loses
@@ -58,7 +74,21 @@
                     // AddMonths keeps the day of the month where it can and otherwise clamps to
                     // the month's last day, so the 31st plus one month lands on the last day of a
                     // shorter month.
-                    return date.AddMonths(count);
+                    DateTime result = date.AddMonths(count);
+
+                    if (this.Parameters.Count == 3)
+                    {
+                        Expression expr3 = this.Parameters[2];
+                        if (Convert.ToBoolean(expr3.Calculate(item)) &&
+                            date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+                        {
+                            // AddDays stays within the target month and keeps the time of day.
+                            int lastDay = DateTime.DaysInMonth(result.Year, result.Month);
+                            result = result.AddDays(lastDay - result.Day);
+                        }
+                    }
+
+                    return result;
                 }
                 else
                 {
